When a request through the HTTP tool fails, the logs rarely say which request it was. A 401 logs only "Unauthorized access". A JSON parse failure logs only "Unexpected result". A server error logs the response with no separator and no body unless the status is 400. Network failures and timeouts are not logged here at all.

A 200 body that is valid JSON but the wrong shape escapes as a raw serializer exception rather than the usual UNEXPECTED_RESULT error. Both problems should be fixed so that failures can be traced to a request and handled the same way.

Every request in this tool ends in ParseResult, which turns the response into a result or an HttpAppException. The log lines it writes carry no context about the request. A 401 produces the warning "Unauthorized access". A failed parse of a 200 body produces "Unexpected result" with the exception. Any other status produces "Unexpected result" followed directly by the response's ToString, with no space, and then the body only when the status is 400. When several calls are in flight, none of these messages says which URL or verb was involved.

Before ParseResult there is a second gap. GetAsync and PostAsync can throw HttpRequestException when the connection fails, or TaskCanceledException when the client times out. Both pass straight through Get, Post and the two Upload overloads without a word in this tool's log. Whoever catches them further up probably knows even less about the request.

There is also a real handling bug. The catch around JsonConvert.DeserializeObject only handles JsonReaderException, which Newtonsoft throws for malformed text. Well-formed JSON of the wrong shape, such as an array where an object is expected, raises JsonSerializationException instead. That exception is not caught, so the caller gets a library exception instead of HttpAppException("UNEXPECTED_RESULT"). Both types derive from JsonException, so catching that base turns every unreadable body into the same error the file already uses for this case. This is the one change a caller can observe. It only replaces an exception that callers had no reason to expect, and it fits the file's stated rule that every outcome is a typed result or an HttpAppException.

For the context itself, ParseResult already has the response, and HttpClient fills HttpResponseMessage.RequestMessage with the request it sent. A small private helper can turn that into "METHOD uri". If RequestMessage is null, for example when a test hands over a hand-built response, it falls back to "unknown request". This way ParseResult's signature stays as it is. The alternative is to pass url and verb into ParseResult from all four call sites. That duplicates what the response already carries and adds parameters that could drift from the real request.

For transport failures, I route the four send sites through one private method. It takes the verb, the url, a delegate that performs the send, and the caller's cancellation token. It logs HttpRequestException as a failed request and rethrows with a bare throw, so the exception type and stack are unchanged for callers. It also logs TaskCanceledException, but only through an exception filter that checks that the caller's token was not cancelled. A cancellation the caller asked for is not an error and should stay quiet. A TaskCanceledException while the token is untouched is the client timing out. Get has no token and passes CancellationToken.None, so any cancellation seen there is a timeout. I considered wrapping these failures into a new HttpAppException code, but callers and the UI probably key on the existing codes. Inventing a new one would change what they receive, so the original exceptions stay as they are and only gain a log line.

I also widen the body read. Today only a 400 body is read for the log, but a 500 or 503 body often holds the server's own explanation, and that matters just as much. Reading the content for any non-200, non-401 status and appending it after a newline keeps the status line and the body apart. The comment that says the body is read only for 400 becomes false and has to change with it. The null check on res.Content stays. The null-conditional on res in the old log line was pointless, because res.StatusCode has already been dereferenced, so the message simply concatenates res.

The exceptions themselves stay the same. A 401 still throws "UNAUTHORIZED_ACCESS", and every other status still throws "UNEXPECTED_RESULT". A string result still returns the raw body, and 200 remains the only success. The error codes are probably shown to users or mapped by the app layer, so they must not move. The tests that assert an HttpAppException for a failing Get and a failing POST to the fix path keep getting exactly that.

Two examples. Suppose a Get<Echo> receives a 200 whose body is a JSON array. Today JsonSerializationException escapes Get and nothing is logged. With the new lines the caller gets HttpAppException("UNEXPECTED_RESULT"), and the log reads "Unexpected result from GET <uri>: cannot read the body as Echo" with the exception attached. Now suppose a Post<Echo> to the fix path answers 500 with a text body. Today the log is "Unexpected result" glued to the response's ToString, with no body. Now it is "Unexpected result from POST <uri>: " followed by the response description, a newline and the body text. The thrown exception is the same "UNEXPECTED_RESULT" in both versions.

Some edge cases. In the upload overloads the delegate captures content and the shared client inside the using blocks. The send still completes before the streams are disposed, because the helper awaits it. With a relative url and no base address, HttpClient throws InvalidOperationException, which the helper does not catch, so nothing is logged. The cancellation filter reads IsCancellationRequested after the exception is raised. A caller who cancels in the same instant as a timeout is therefore treated as a caller cancellation and not logged, which is the safer side.

A test should pin the JSON shape case: serve a 200 array to Get<Echo> and assert HttpAppException with "UNEXPECTED_RESULT". A test should also pin that a 500 body reaches the logger's Error text together with the verb. A third test should cancel a token before Post and check that no error is logged, while the TaskCanceledException still reaches the caller unchanged.

@@ -51,7 +51,7 @@
 
         public async Task<TResult> Get<TResult>(string url)
         {
-            var response = await _client.Value.GetAsync(url).ConfigureAwait(false);
+            var response = await Send("GET", url, () => _client.Value.GetAsync(url), CancellationToken.None).ConfigureAwait(false);
             return await ParseResult<TResult>(response);
         }
 
@@ -62,7 +62,7 @@
 
         public async Task<TResult> Post<TResult>(string url, object args, CancellationToken cancellation)
         {
-            var response = await _client.Value.PostAsync(url, ToJsonContent(args), cancellation).ConfigureAwait(false);
+            var response = await Send("POST", url, () => _client.Value.PostAsync(url, ToJsonContent(args), cancellation), cancellation).ConfigureAwait(false);
             return await ParseResult<TResult>(response);
         }
 
@@ -94,7 +94,7 @@
                     content.Add(new StringContent(pair.Value), pair.Key);
                 }
 
-                var response = await client.PostAsync(url, content, cancellation).ConfigureAwait(false);
+                var response = await Send("POST", url, () => client.PostAsync(url, content, cancellation), cancellation).ConfigureAwait(false);
                 return await ParseResult<TResult>(response);
             }
         }
@@ -117,9 +117,37 @@
                     content.Add(new StringContent(pair.Value), pair.Key);
                 }
 
-                var response = await client.PostAsync(url, content, cancellation).ConfigureAwait(false);
+                var response = await Send("POST", url, () => client.PostAsync(url, content, cancellation), cancellation).ConfigureAwait(false);
                 return await ParseResult<TResult>(response);
             }
+        }
+
+        /// <summary>
+        /// Runs one request and logs transport failures and timeouts with the method and url before
+        /// letting the original exception through. A cancellation asked for by the caller is not logged.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(string method, string url, Func<Task<HttpResponseMessage>> send, CancellationToken cancellation)
+        {
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.Error(ex, "Request failed: " + method + " " + url);
+                throw;
+            }
+            catch (TaskCanceledException ex) when (!cancellation.IsCancellationRequested)
+            {
+                _logger.Error(ex, "Request timed out: " + method + " " + url);
+                throw;
+            }
+        }
+
+        private static string DescribeRequest(HttpResponseMessage res)
+        {
+            var request = res.RequestMessage;
+            return request == null ? "unknown request" : request.Method + " " + request.RequestUri;
         }
 
         /// <summary>
@@ -128,6 +156,7 @@
         /// </summary>
         private async Task<T> ParseResult<T>(HttpResponseMessage res)
         {
+            var request = DescribeRequest(res);
             if (res.StatusCode == HttpStatusCode.OK)
             {
                 var content = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -141,26 +170,28 @@
                 {
                     return JsonConvert.DeserializeObject<T>(content);
                 }
-                catch (JsonReaderException ex)
-                {
-                    _logger.Error(ex, "Unexpected result");
+                // JsonException covers both malformed text and JSON that does not fit T.
+                catch (JsonException ex)
+                {
+                    _logger.Error(ex, "Unexpected result from " + request + ": cannot read the body as " + typeof(T).Name);
                     throw new HttpAppException("UNEXPECTED_RESULT");
                 }
             }
 
             if (res.StatusCode == HttpStatusCode.Unauthorized)
             {
-                _logger.Warning("Unauthorized access");
+                _logger.Warning("Unauthorized access to " + request);
                 throw new HttpAppException("UNAUTHORIZED_ACCESS");
             }
 
             string body = null;
-            // For 400 responses the body is read only so it can be logged.
-            if (res.StatusCode == HttpStatusCode.BadRequest && res.Content != null)
+            // For any other status the body is read only so it can be logged.
+            if (res.Content != null)
             {
                 body = await res.Content.ReadAsStringAsync();
             }
-            _logger.Error("Unexpected result" + res?.ToString() + body);
+            _logger.Error("Unexpected result from " + request + ": " + res
+                + (string.IsNullOrEmpty(body) ? string.Empty : Environment.NewLine + body));
             
             throw new HttpAppException("UNEXPECTED_RESULT");
         }
